When startup fails before the main window appears, the user gets the generic "operation could not be completed" message, and after closing it the process keeps running with no window. The only way to end it is Task Manager, and anything that launched it waits forever for an exit code.

A failure at that stage should be logged as today, tell the user that the application could not start, and then end the process with exit code 1. Errors after the main window is on screen, errors raised elsewhere in the interface while startup is still waiting, and render mode should behave as they do now.

The handler on `DispatcherUnhandledException` treats every exception alike. It writes the log, sets `args.Handled = true`, shows a dialog and lets the application carry on. That is right for a running workbench, where a failed operation should not cost the user an open project. It is wrong for a failure of startup itself, because then there is nothing to carry on with.

What turns this into a stranded process is the next statement, which sets `ShutdownMode` to `OnExplicitShutdown`. It has a good reason, since a window closing during authorization must not end the application. But from there until `OnMainWindowClose` is set after `window.Show()`, only an explicit `Shutdown` call ends the process. `OnStartup` is `async void`, so an exception from localization, from `AuthorizeAsync` or from creating the main window is posted to the dispatcher and lands in the handler. The handler swallows it, and the rest of startup never runs.

Take an `InvalidOperationException` with the message "Falta un recurso" thrown while the main window is being created. Under the present lines the user reads "La operación no se pudo completar.", then "Falta un recurso", then the log path, presses OK, and the process stays alive with no window. Under the new lines the first sentence is "La aplicación no se pudo iniciar.", the other two parts are the same, and after OK `Shutdown(1)` runs. The log file holds the same exception text either way.

The obvious small fix is to let the handler call `Shutdown(1)` whenever the main window is not up yet. I decide against it because the handler cannot tell a startup failure from an error in some other interface event. `AuthorizeAsync` probably shows a window of its own, and an exception in one of its event handlers reaches the dispatcher while the await is still pending. Today the user dismisses the message and can continue; ending the process there would be a regression. Testing `Application.MainWindow` for null is no better, since WPF assigns that property to the first window created, which may not be the workbench.

So I catch the failure where it actually ends startup. Everything after the switch to explicit shutdown moves into `OpenWorkbenchAsync`, and `OnStartup` awaits it inside a `try`. Whatever reaches that `catch` has by definition stopped startup, while an error in an unrelated event still goes to the dispatcher handler. The method boundary also leaves the statements of the sequence as they are, in the same order, including the null host check that exits with code 0.

The sequence does not stop at showing the window, though. Afterwards it registers the save callback and loads a project named on the command line, and a failure there must not close a workbench that is already usable. I therefore record `mainWindowShown` right after `window.Show()` and filter the `catch` on it. If loading a damaged project throws, the filter does not match, the exception leaves `OnStartup` as it does today, and the user sees "La operación no se pudo completar." with the window still open. If `Show` itself throws, the flag is still false and the process ends.

Both paths need the same log file, the same render mode copy and nearly the same dialog, so the body of the handler becomes a local function, `ReportFailure`, which takes the opening sentence and whether to end the process. In render mode it still writes `desktop-failure.log` to the workspace and exits with code 1 without a dialog, whichever path calls it. The handler now sets `Handled` before the log is written instead of after. That makes no practical difference, because an exception from the write escapes the handler in both orders.

Two edge cases remain. If the log cannot be written during a startup failure, that new exception leaves the `catch`, reaches the dispatcher handler, and most likely fails there on the same file, so the process crashes rather than lingering; I accept that. The other is `Shutdown(1)` after a failed `Show`: it closes a main window that already exists, and that window has closing logic which returns early only in render mode or when closing is already allowed. It still has to be checked that this does not raise a save prompt on a half-opened window.

A test should pin down the boundary. An exception from authorization or window creation gives the startup message and exit code 1; a project load that throws after `Show` gives the old message and leaves the process running; an exception in another event during the pending authorization also leaves it running; and a refused authorization still exits with code 0 and no message from here.

@@ -3,11 +3,13 @@
  * log file under local application data. It then installs localization and asks the access host to
  * authorize the session. Only after authorization succeeds does it create and show the main
  * window. It registers a save callback for the host and loads the first project file named on the
- * command line.
+ * command line. A failure that stops startup before the main window is shown goes to the same log
+ * and ends the process with exit code 1, since no window is left from which to close it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PelbeTor.Desktop;
@@ -16,6 +18,8 @@
 public partial class App : Application
 {
 	public static bool RenderMode { get; private set; }
+	// True once the main window is on screen. Until then a failed startup has to end the process.
+	private bool mainWindowShown;
 	/// <summary>
 	/// ShutdownMode is set to explicit before the awaited authorization, so a window closing before
 	/// the main window exists cannot end the application.
@@ -24,23 +28,44 @@
 	{
 		base.OnStartup(e);
 		Infrastructure.ThemeManager.Initialize();
-		DispatcherUnhandledException += (_, args) =>
+		void ReportFailure(Exception exception, string summary, bool endProcess)
 		{
 			string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelbeTor-Legacy", "last-error.log");
 			Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
-			File.WriteAllText(logPath, args.Exception.ToString());
-			// Marking the exception handled keeps the app running. In render mode the error is
-			// also copied into the workspace and the process exits with code 1.
-			args.Handled = true;
+			File.WriteAllText(logPath, exception.ToString());
+			// In render mode the error is also copied into the workspace and the process always
+			// exits with code 1, without a dialog.
 			if (RenderMode)
 			{
-				File.WriteAllText(Path.Combine(PelbeTor.Desktop.MainWindow.FindWorkspace(), "desktop-failure.log"), args.Exception.ToString());
+				File.WriteAllText(Path.Combine(PelbeTor.Desktop.MainWindow.FindWorkspace(), "desktop-failure.log"), exception.ToString());
 				Shutdown(1);
 				return;
 			}
-			MessageBox.Show("La operación no se pudo completar.\n" + args.Exception.Message + "\nRegistro: " + logPath, "PelbeTor Legacy");
+			MessageBox.Show(summary + "\n" + exception.Message + "\nRegistro: " + logPath, "PelbeTor Legacy");
+			if (endProcess) Shutdown(1);
+		}
+		DispatcherUnhandledException += (_, args) =>
+		{
+			// Marking the exception handled keeps the app running.
+			args.Handled = true;
+			ReportFailure(args.Exception, "La operación no se pudo completar.", endProcess: false);
 		};
 		ShutdownMode = ShutdownMode.OnExplicitShutdown;
+		// Under explicit shutdown nothing else would end the process if startup stops here. Once
+		// the main window is shown, failures go to the handler above and the app stays open.
+		try
+		{
+			await OpenWorkbenchAsync(e);
+		}
+		catch (Exception exception) when (!mainWindowShown)
+		{
+			ReportFailure(exception, "La aplicación no se pudo iniciar.", endProcess: true);
+		}
+	}
+
+	/// <summary>Authorizes the session, shows the main window and loads the requested project.</summary>
+	private async Task OpenWorkbenchAsync(StartupEventArgs e)
+	{
 		DesktopUi.DesktopUiLocalization.Install(this, "legacy");
 		DesktopUi.DesktopAccessHost? host = await DesktopUi.DesktopAccessHost.AuthorizeAsync("legacy", "PelbeTor Legacy", typeof(App).Assembly.GetName().Version?.ToString(3) ?? "2.6.0");
 		// A null host means authorization did not succeed, so the app exits with code 0 before any
@@ -61,6 +86,7 @@
 			window.Top = 0;
 		}
 		window.Show();
+		mainWindowShown = true;
 		ShutdownMode = ShutdownMode.OnMainWindowClose;
 		// The save callback refuses with false while the workspace is busy. Otherwise it returns
 		// the result of SaveAsync.
